When a stop event shape is moved or resized on the diagram, its connection points stay where they were first created. Links then attach to spots inside or outside the new outline. The points should follow the shape's outline as its bounds change.

EnsureConnectionPoints creates four points only when ConnectionPoints is empty. It places them at the centres of the bottom, top, left and right edges of AbsoluteBoundingBox as it is at that moment. Its own comment says the positions are absolute and nothing moves them after a resize. Any later change to the bounds therefore leaves the points stranded. Moving the shape is also a bounds change, so the same thing happens there. Since the points already exist, EnsureConnectionPoints never runs its creation branch again.

I could clear the points and let EnsureConnectionPoints rebuild them. The remarks point out, though, that links can also add connection points of their own, and deleting those would disturb existing links. Rebuilding also only covers the four edge centres. I prefer to keep every existing point and map it from the old bounds to the new ones. For that I override OnAbsoluteBoundsChanged, which hands over both the old and the new absolute bounds. Each point keeps its relative position: its fraction of the old width and height becomes the same fraction of the new ones. That handles every point the same way, whatever order the points are in and whoever created them. The notification probably runs inside the transaction that changed the bounds, so setting ConnectionPoint.Point there should be allowed. That still has to be checked against a real resize.

One edge case is an old width or height of zero, where the fraction cannot be computed. In that case I place the point at 0.5 on that axis, which is the centre. base.OnAbsoluteBoundsChanged is still called first, so the existing behaviour of the base class stays. The comment in EnsureConnectionPoints becomes false and has to say that points now follow the bounds.

Here is an example. The old bounds are Left 1, Top 1, Width 0.5 and Height 0.5, so the bottom point sits at (1.25, 1.5). The shape is resized to Width 1 and Height 1 at the same origin. Today the point stays at (1.25, 1.5), which is now inside the shape. With the change it moves to (1.5, 2), the new bottom centre. If the shape is only moved by (2, 0), the same point goes to (3.25, 1.5). A test should check both cases and confirm that a point added by a link keeps its relative position.

@@ -169,6 +169,22 @@
             get { return true; }
         }
         /// <summary>
+        /// Keeps the existing connection points on the outline when the shape is moved or
+        /// resized, mapping each point from the old bounds to the new ones.
+        /// </summary>
+        public override void OnAbsoluteBoundsChanged(AbsoluteBoundsChangedEventArgs e)
+        {
+            base.OnAbsoluteBoundsChanged(e);
+            RectangleD oldBounds = e.OldAbsoluteBounds;
+            RectangleD newBounds = e.NewAbsoluteBounds;
+            foreach (ConnectionPoint point in ConnectionPoints)
+            {
+                double x = oldBounds.Width > 0 ? (point.Point.X - oldBounds.Left) / oldBounds.Width : 0.5;
+                double y = oldBounds.Height > 0 ? (point.Point.Y - oldBounds.Top) / oldBounds.Height : 0.5;
+                point.Point = new PointD(newBounds.Left + x * newBounds.Width, newBounds.Top + y * newBounds.Height);
+            }
+        }
+        /// <summary>
         /// Ensures that the StopEventShape's connection points exist.<br/>
         /// If there are no connection points yet, one is created
         /// in the middle of each side of the shape.
@@ -183,8 +199,8 @@
             // adds no duplicates.
             if (ConnectionPoints.Count == 0)
             {
-                // Positions are absolute, taken from the bounds at creation time; points are not
-                // moved here if the shape is later resized.
+                // Positions are absolute, taken from the bounds at creation time;
+                // OnAbsoluteBoundsChanged moves them along when the shape is later moved or resized.
                 RectangleD bounds = this.AbsoluteBoundingBox;
                 CreateConnectionPoint(new PointD(bounds.Center.X, bounds.Bottom)); // Bottom
                 CreateConnectionPoint(new PointD(bounds.Center.X, bounds.Top)); // Top
